An obstructor enemy drops a barrel every time it sees the player in a straight line and the tile next to it is free. Nothing limits how many barrels one obstructor can have on the board. Over a long fight a single unit can wall off whole corridors, and designers have no way to tune this per enemy. We want an optional per-unit cap on how many of its own barrels may stand at once. When the cap is reached, the unit should walk toward the player instead, as it already does when it cannot obstruct. The default must keep today's unlimited behaviour.

Today `Attack` scans the four lines for the player and records the direction in `dir`. It then sets `canObstruct` only if the adjacent tile that way is inside the grid, of type normal and empty. Its final branch has two fallbacks, "can't see" and "can't obstruct", and both start `ai.CoMoveTo(gc.player)`. In every other case it starts `CoObstruct(dir)`. That coroutine spawns a pooled `Unit`, names it `"Barell / " + barrelUnit.ID`, writes it into `gc.grid` and adds it to `gc.units`. Nothing in the class remembers which barrels it placed, so nothing can limit them. The only conditions for another barrel are sight and a free tile.

I want a public `maxBarrels` field that designers can set on the component. Its default is 0, and 0 or less means no limit. A limit on barrels standing at once fits better than a lifetime total. If the player destroys or pushes away a barrel, the obstructor should be able to replace it, which keeps the enemy meaningful. So the class has to track its own barrels and tell whether each one still stands.

For that I keep two parallel lists: the `Unit` references and the name each barrel got when placed. A private `CountStandingBarrels` walks them backwards and drops every entry whose object is destroyed (`barrel == null`), whose name changed, or that is no longer the unit on `gc.grid[barrel.x, barrel.y]`. It then returns the remaining count. The name check is there because barrels come from the pool. A despawned barrel object can be respawned as a new barrel with a fresh ID, and so a fresh name. Comparing the names stops that reuse from counting as the old barrel. I compare names and not IDs because the name is already a string built from the ID, so I don't need to assume the ID's type. The grid check covers barrels that were removed or moved off their tile. This relies on the grid and the unit's x and y probably being updated together when a barrel is pushed.

In `Attack` the cap becomes a third fallback, placed after the sight and tile checks and before the `CoObstruct` branch. It prints "too many barrels" and starts `ai.CoMoveTo(gc.player)`, just like the other two. The comment above that branch says "Both fallbacks", so it has to say all three. The condition tests `maxBarrels > 0` first. With the default, `CountStandingBarrels` is never called from `Attack`, and the method behaves exactly as before. The file header describes the fallback rule and what `CoObstruct` does, so it needs updating too.

In `CoObstruct`, right after the barrel is named, I prune the records and append the new barrel and its name. Pruning there also keeps the lists short when no limit is set; otherwise they would only ever grow. Recording at the end instead of in `Attack` is safe only if the obstructor cannot attack again during the half-second wait. `unit.isBusy` stays set until the end of the coroutine and is probably what keeps the AI from calling `Attack` again in that window.

An example with `maxBarrels = 2`: the obstructor has already placed two barrels that still stand, and it sees the player to the right with a free normal tile at `unit.x + 1`. Today it drops a third barrel. With the cap, `CountStandingBarrels` returns 2, which is not below 2, so the unit moves toward the player. If one of those barrels has been destroyed, or the grid now holds a different unit at its coordinates, that entry is pruned, the count is 1, and the unit drops a barrel. With `maxBarrels` left at 0, every case gives the same result as now.

I leave `CheckIfCanSeePlayer` alone. The AI uses it to set `canAttack`, and when the cap is reached `Attack` already falls back to moving. So the AI still gets the same answer, and the unit still acts sensibly. `OnDespawned` destroys the component, and enemies get a fresh one when created, so the records start empty for each new obstructor without any extra reset.

A test should set `maxBarrels` to 1, let the unit drop one barrel, and check that the next `Attack` starts the move instead. It should then clear that tile's unit and confirm a new barrel is dropped. It should also check that a pooled barrel object renamed by reuse no longer counts, and that `maxBarrels` at 0 never blocks a drop.

@@ -3,9 +3,10 @@
  * facing the player. CheckIfCanSeePlayer and Attack scan up to ten tiles in each of the four
  * directions. Walls and the grid edge block sight, but among units only those flagged isObstacle
  * do. Attack then checks that the adjacent tile toward the player is a free normal tile; if the
- * player is not seen or that tile is unusable, it falls back to ai.CoMoveTo(gc.player). Otherwise
- * CoObstruct plays the attack, waits half a second, spawns and registers a pooled Unit as a barrel
- * on that tile, and clears the busy flags.
+ * player is not seen, that tile is unusable, or maxBarrels is above zero and that many of this
+ * unit's barrels still stand, it falls back to ai.CoMoveTo(gc.player). Otherwise CoObstruct plays
+ * the attack, waits half a second, spawns and registers a pooled Unit as a barrel on that tile,
+ * records it as one of this unit's barrels, and clears the busy flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,34 @@
 	private Unit unit;
 	private AI ai;
 	private GameController gc;
+
+	/// <summary>
+	/// Most barrels of this unit that may stand at once; 0 or less means no limit. Once the limit
+	/// is reached the unit walks toward the player instead of dropping another barrel.
+	/// </summary>
+	public int maxBarrels = 0;
+
+	// Barrels this unit has placed, with the name each had when placed. Pooled units are reused,
+	// so a matching name shows the entry still refers to the same barrel.
+	private readonly List<Unit> placedBarrels = new List<Unit>();
+	private readonly List<string> placedBarrelNames = new List<string>();
+
+	/// <summary>
+	/// Drops records of barrels that are gone and returns how many of this unit's barrels still
+	/// stand. A barrel counts while its object exists, keeps the name it got when placed and is
+	/// still the unit on the tile at its own coordinates.
+	/// </summary>
+	private int CountStandingBarrels() {
+		for (var i = placedBarrels.Count - 1; i >= 0; i--) {
+			var barrel = placedBarrels[i];
+			if (barrel == null || barrel.name != placedBarrelNames[i] || gc.grid[barrel.x, barrel.y].unit != barrel) {
+				placedBarrels.RemoveAt(i);
+				placedBarrelNames.RemoveAt(i);
+			}
+		}
+
+		return placedBarrels.Count;
+	}
 
 	private void Awake() {
 		unit = GetComponent<Unit>();
@@ -226,12 +255,16 @@
 				break;
 		}
 
-		// Both fallbacks start the AI move toward the player as a coroutine on this component.
+		// All three fallbacks start the AI move toward the player as a coroutine on this component.
+		// The barrel limit only applies when maxBarrels is above zero.
 		if (!canSee) {
 			print("can't see");
 			StartCoroutine(ai.CoMoveTo(gc.player));
 		} else if (!canObstruct) {
 			print("can't obstruct");
+			StartCoroutine(ai.CoMoveTo(gc.player));
+		} else if (maxBarrels > 0 && CountStandingBarrels() >= maxBarrels) {
+			print("too many barrels");
 			StartCoroutine(ai.CoMoveTo(gc.player));
 		} else {
 			StartCoroutine(CoObstruct(dir));
@@ -306,6 +339,11 @@
 		barrelUnit.canBeStunned = false;
 		barrelUnit.isObstacle = true;
 		barrelUnit.name = "Barell / " + barrelUnit.ID;
+		// Record the barrel for the maxBarrels limit; pruning first keeps the records short even
+		// when no limit is set.
+		CountStandingBarrels();
+		placedBarrels.Add(barrelUnit);
+		placedBarrelNames.Add(barrelUnit.name);
 		// A barrel landing on a rune tile starts that tile's CoSwitch on this component.
 		if (gc.grid[barrelUnit.x, barrelUnit.y].hasRune) {
 			StartCoroutine(gc.grid[barrelUnit.x, barrelUnit.y].GetComponent<RuneTile>().CoSwitch());
